Nested use of the transaction wrapper only works when the surrounding transaction was started by the wrapper itself. Inside a caller's own TransactionScope it builds its data context over whatever connection the thread last used, or none at all. With a suppressed or separate scope in between, work can land in the wrong transaction and a connection can stay open. Instances should share a connection only when they run in the same transaction on the same thread. Otherwise an instance should open its own connection and close it on Dispose. Ordinary nesting must keep working as it does now.

The constructor decides between two roles with one test: `_isTransaction` is true when `Transaction.Current` is not null. False means the instance opens a connection and puts it in the thread-static `_connection`; true means it builds its data context over whatever that field holds. The test therefore answers whether any transaction is in force, while the code that follows needs to know whether this thread has a connection that belongs to that transaction. Those two questions have the same answer only when the wrapper started the transaction itself.

The first case where they differ is a caller with a plain `TransactionScope` around the wrapper. Take a fresh thread and an ambient transaction T. Under the present lines `_isTransaction` is true, `_connection` is null, and the context is constructed from a null connection, which its base constructor probably rejects. If the thread used the wrapper earlier, the field holds the old connection, which the earlier Dispose closed. The context then probably opens and closes it on demand, which is luck rather than design.

The second case is a scope that suppresses the ambient transaction. Outer instance A runs in T1 and stores C1. Inside a suppressing scope, instance B sees a null `Transaction.Current`, takes the outermost branch and overwrites the field with C2. B's Dispose closes C2 and leaves it in the field. From then on, an instance nested in A picks up the closed C2. When A is disposed it finds C2 already closed, does nothing, and C1 is never closed by this class.

The third case is a scope that requires a new transaction T2 inside A. An instance created there sees a non-null ambient transaction and reuses C1. That connection was opened while T1 was in force, so it is most likely enlisted in T1. The inner work would then follow T1's outcome instead of T2's, even though the caller asked for a separate transaction. Nothing throws, which makes this the worst of the three: an inner rollback may leave its writes in place.

All three come from the same gap: the stored connection carries no record of the transaction it was opened in. So I key the connections by transaction. `_connections` becomes a thread-static dictionary from `Transaction` to `IDbConnection`, and an instance counts as nested only when the lookup for the current transaction finds an entry. `Transaction` defines equality by the underlying transaction rather than by object reference, so the value read in a nested scope matches the one stored by the outer instance.

I considered keeping the single field and merely checking for null or a closed state. That repairs the plain-scope case, but not the separate-transaction one, where C1 is open and looks perfectly usable. I also considered remembering the previous connection and restoring it on Dispose. That works for strict nesting, but it still needs the transaction recorded beside each connection, and it depends on disposal order. A table keyed by transaction needs neither a chain nor a restore step.

Each instance also needs to remember what it opened. Today Dispose closes whatever the static field holds at that moment, which is how A loses track of C1. With `_ownConnection` and `_ownTransaction` on the instance, Dispose acts on exactly the connection this instance opened. I keep the `_isTransaction` name, because its role as the nested flag is unchanged and both branches still read it; only the way it is computed and its comment have to change.

The ambient transaction is still read before the scope is created. Reading it later would find the same entry in the normal case, but the getter throws when the current scope has already been completed, and I don't want to move or lose that failure. The key for a new entry, on the other hand, has to be read after the scope exists. When there was no ambient transaction, the scope has just created the one the connection belongs to, and with the Required option there is always one at that point.

Registration comes after the open succeeds. Today `_connection` is assigned before `Open`, so a failed open leaves a useless connection in the static field. With the new order a failure disposes the scope and rethrows as before, and the table holds nothing for that transaction. A later instance in a surviving outer scope would therefore not inherit a connection that never opened, although that outer transaction is probably already doomed by the disposed inner scope.

Replaying the first example: under T on a fresh thread the lookup returns null, `_isTransaction` is false, and the instance opens C1 and registers it under T. A second instance created inside it finds C1 and shares it. Replaying the suppressed example, the table holds T1 with C1 and T2 with C2. B's Dispose removes and closes only C2, an instance nested in A still finds C1, and A closes C1 at the end.

Repeated disposal needs some care. At least one caller, the work order screen, keeps a wrapper in a member and disposes it explicitly, so a second Dispose is not far-fetched. Suppose X and then Y each open a connection under the same outer T, one after the other. If X is disposed again while Y is live, removing by key alone would drop Y's entry. So Dispose removes the entry only when it still holds this instance's own connection; closing is already harmless, because it is guarded by the open state.

There is one visible consequence for callers with their own scope. Several wrapper instances used one after another inside that scope each open and close a connection, since each one is the first in its turn. SQL Server's client normally hands back the pooled connection already enlisted in the transaction, so this probably does not promote it to a distributed one. Keeping the connection open until the foreign transaction ends would need a completion handler, and I don't think the gain justifies it.

For the ordinary callers, which wrap a DAO or screen action in a `using` block and read `DataContext`, nothing shifts. With no ambient transaction the lookup misses and a new connection is opened; inside another instance the lookup hits and the same connection is shared. The public members and the one-minute scope timeout stay as they are. The header comment does need rewording, because it says the outermost instance is the one created with no ambient transaction, and that no longer holds.

Tests should pin down the sharing rule through `DataContext.Connection`. Nested instances in one transaction return the same connection object. An instance inside a plain scope on a fresh thread gets an open connection, which is closed after Dispose. An instance inside a suppressing or separate scope gets a different connection, a further instance in the outer transaction afterwards still gets the outer one, and the outer one is closed at the end. The last case disposes one instance twice while another is live in the same transaction, and checks that nesting in the live one still shares.

@@ -1,13 +1,15 @@
 /*
  * Gives callers a LINQ to SQL data context inside a TransactionScope, where nested instances on
- * the same thread share one connection. The outermost instance, created with no ambient
- * transaction, opens a new context's connection and stores it in a thread-static field. Inner
- * instances build their context over that stored connection. Complete must be called before
- * Dispose for the work to commit. Only the outermost instance closes the connection.
+ * the same thread and in the same transaction share one connection. The first instance in a
+ * transaction, whether it starts that transaction or finds it already there, opens a new
+ * context's connection and registers it for the thread under that transaction. Inner instances
+ * build their context over the registered connection. Complete must be called before Dispose for
+ * the work to commit. Only the instance that opened a connection closes it.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using Lorrania.BusinessObjects;
 using Lorrania.Resources;
@@ -32,7 +34,8 @@
         #region global variables
 
         /// <summary>
-        /// True when an ambient transaction already existed, so this instance is nested in another.
+        /// True when this thread already had a connection for the ambient transaction, so this
+        /// instance is nested in the one that opened it.
         /// </summary>
         private bool _isTransaction;
 
@@ -41,11 +44,21 @@
         private LorraniaDataContext _dataContext;
 
         /// <summary>
-        /// One connection per thread, written by the outermost instance and read by nested ones on
-        /// that thread.
+        /// The connection this instance opened and has to close. Null in a nested instance.
+        /// </summary>
+        private IDbConnection _ownConnection;
+
+        /// <summary>
+        /// The transaction _ownConnection was opened in, which is its key in _connections.
+        /// </summary>
+        private Transaction _ownTransaction;
+
+        /// <summary>
+        /// Open connections of this thread by the transaction they belong to, written by the
+        /// instance that opens one and read by the instances nested in it.
         /// </summary>
         [ThreadStatic]
-        private static IDbConnection _connection;
+        private static Dictionary<Transaction, IDbConnection> _connections;
 
         #endregion
 
@@ -53,9 +66,10 @@
 
         public LorraniaTransaction()
         {
-            // Must be read before the scope below is created, since afterwards Transaction.Current
-            // would always be set.
-            _isTransaction = Transaction.Current != null;
+            // Looked up before the scope below is created, for the transaction the caller is in. An
+            // ambient transaction without a connection of ours does not make this instance nested.
+            IDbConnection sharedConnection = FindConnection(Transaction.Current);
+            _isTransaction = sharedConnection != null;
 
             _transactionScope = new TransactionScope(TransactionScopeOption.Required,
                 new TimeSpan(0, 1, 0));            
@@ -63,14 +77,14 @@
             if (!_isTransaction)
             {
                 _dataContext = new LorraniaDataContext();
-                _connection = _dataContext.Connection;
+                _ownConnection = _dataContext.Connection;
 
-                if (_connection != null &&
-                       _connection.State == ConnectionState.Closed)
+                if (_ownConnection != null &&
+                       _ownConnection.State == ConnectionState.Closed)
                 {
                     try
                     {
-                        _connection.Open();
+                        _ownConnection.Open();
                     }
                     catch
                     {
@@ -80,12 +94,19 @@
                         throw;
                     }
                 }
+
+                // Registered only after a successful open. The scope above guarantees that there is
+                // a current transaction here.
+                _ownTransaction = Transaction.Current;
+                if (_connections == null)
+                    _connections = new Dictionary<Transaction, IDbConnection>();
+                _connections[_ownTransaction] = _ownConnection;
             }
             else
             {
                 // Reuses the connection stored by the outer instance, so nested work runs on the
                 // same open connection.
-                _dataContext = new LorraniaDataContext(_connection);
+                _dataContext = new LorraniaDataContext(sharedConnection);
             }
         }
 
@@ -98,9 +119,15 @@
             // Nested instances leave the shared connection open for the outer one.
             if (!_isTransaction)
             {
-                if (_connection != null &&
-                    _connection.State == ConnectionState.Open)                    
-                    _connection.Close();
+                // A repeated Dispose must not remove the entry of a later instance that opened its
+                // own connection in the same transaction.
+                if (_ownConnection != null &&
+                    FindConnection(_ownTransaction) == _ownConnection)
+                    _connections.Remove(_ownTransaction);
+
+                if (_ownConnection != null &&
+                    _ownConnection.State == ConnectionState.Open)
+                    _ownConnection.Close();
             }
 
             if (_transactionScope != null)
@@ -117,6 +144,25 @@
         }
         #endregion
 
+        #region private method(s)
+
+        /// <summary>
+        /// Returns the connection this thread has registered for the given transaction, or null
+        /// when there is no transaction or no connection for it.
+        /// </summary>
+        private static IDbConnection FindConnection(Transaction transaction)
+        {
+            IDbConnection connection;
+
+            if (transaction == null || _connections == null ||
+                !_connections.TryGetValue(transaction, out connection))
+                return null;
+
+            return connection;
+        }
+
+        #endregion
+
         #region public properties
 
         public LorraniaDataContext DataContext
